In the record control, the row search for single drugs and supply liquids only looks as far as the band currently reaches. An item that finds no free row gets the first row below the band, unchecked, so crowded items can overlap there. An item entered after later ones is also pushed down needlessly. The event band grows by only one step, even when the row lies further out.

Each item should get a genuinely free row wholly inside its band, with the event, single-drug and supply-liquid bands growing as needed. The height properties should then report the larger values.

The layout step gives every single drug and supply liquid a row through m_mthGetHeight. That method divides the band height by m_intGridSize_Y to get a row count, marks which of those rows are taken and returns the first free one. When all are taken the loop runs out and returns the row count itself, which is one row below the band.

Two things are wrong with that answer. The row it returns was never tested, so a second crowded item gets the same number while the band height is unchanged, and the two land on top of each other. The layout step also does nothing to make the band taller, so the number it stores describes a place outside the band.

Take a single-drug band of 60 pixels with 20-pixel grid rows and an interval of 3 minutes. Four drugs at 09:00 get rows 0, 1, 2 and 3, and row 3 starts exactly at the lower edge. A fifth at 09:01, with the band still at 60, again finds rows 0 to 2 taken and gets row 3. With the new search the fourth drug gets row 3 and the band becomes 80, and the fifth gets row 4 and the band becomes 100.

The second weakness is the time test. It subtracts the listed item's time from the new item's time and asks whether the result is below the interval. When the new item is earlier the result is negative, and a negative span is always below the interval. So a drug entered at 08:00 after one at 10:00 counts as colliding with it, although they are two hours apart, and goes to row 1. If bands are going to grow, this matters more, because entries made out of order would inflate a band that has plenty of room.

I therefore compare the distance between the two times, using Duration(), in both directions. The 08:00 drug then stays on row 0, while one at 09:58 is two minutes from 10:00 and still moves down. The strict comparison stays, so items exactly one interval apart may share a row unless they fall in the same column. Items added in time order see the same collisions as before.

The search itself becomes a walk from row 0 upwards until a row is not taken, with no limit from the band height. It always ends, because a row is only taken when some listed item carries that row number, so a list of n items can block at most n rows. I prefer this to enlarging the band first and running the bounded search again: the walk gives the right row in one pass, and the height follows from the row.

The walk also has to ignore the item being placed. m_mthSetDisplayProperty is public, so it can be asked to lay out an object that is already in its list. Today such an item meets itself in its own column and treats its own row as occupied. With unbounded rows and growing bands, that could make the band creep upwards on repeated calls. A reference comparison is enough here, and it avoids relying on whatever equality the item classes define.

Growth for drugs and liquids belongs at the end of m_mthSetDisplayProperty, directly after the row is stored. Putting it in m_mthAddAnaItem would cover additions only, and anything else that asks for a layout would get a row with no matching height. That method already extends the hour range for late items, so adjusting the control to fit an item is not a new role for it. Continuous drugs return earlier with row 0, and bypass items still get row 0 and cause no growth.

Events keep their own row calculation, m_intGetEventOffsetCellCount, and their growth stays in m_mthAddAnaEvent, which is public too. What changes is the amount. Today, with a 60-pixel band and 20-pixel images, row 5 gives 100 against 60, so the band grows to 80 while row 5 spans 100 to 120. One step is enough only when the row is the next one down. The new rule keeps adding whole steps until the bottom of the row fits, which gives 120 here and still gives 80 for row 3.

Measuring to the bottom of the row also changes one smaller event case. With a band of 50 and 20-pixel images, row 2 starts at 40, so the present condition leaves the band alone although the image reaches 60. Under the new rule the band becomes 70. I accept that, because the aim is that a row lies wholly inside its band. The same rule suits a drug band whose height is not a multiple of the grid: 50 pixels with 15-pixel rows holds three whole rows, and a fourth takes it to 65.

Growing through the existing height properties means the control is resized and repainted by the same code a host triggers when it sets a height. Today that code is four identical blocks, one in each of the event, single-drug, supply-liquid and bypass setters. Since three bands now resize themselves while items are added, I want the arithmetic for height, width and pixels per minute in one place. The setters keep ignoring zero and negative values, and they run the same statements in the same order.

Callers need no changes. The stored events, single drugs and supply liquids that are passed back through m_mthAddAnaItem go through the same layout step, and the drugs and liquids benefit from the two-sided time test if they arrive out of order. What a host can notice is that m_IntSingleDrugHeight and m_IntSupplyLiquidHeight may read larger after an addition, and that m_IntAnaEventHeight may rise by several steps. Bands do not shrink again by themselves; that would need a remembered configured height and a decision about deletions, which is a separate question.

One thing still has to be checked. m_mthAddSingleDrug and m_mthAddSupplyLiquid may have a growth check of their own like the event one. If they test whether the top of the row has reached the band height, they will find the row already inside and do nothing, so the two should not add up. Painting and printing probably take the band heights from the same fields, and that deserves a look with a grown band.

Tests should pin the crowded case first: five drugs within one interval get five different rows, and the band height is at least five grid rows. Then the late entry, where 08:00 after 10:00 lands on row 0 and 09:58 after 10:00 does not. Laying out a listed item twice should leave its row and the band height alone. For events, a far row should be covered in a single addition, and an item that fits should leave every height unchanged.

@@ -3,7 +3,8 @@
  * events, continuous drugs, single drugs, fluid/transfusion items and bypass items. New items go
  * through m_mthAddAnaItem. It first calls m_mthSetDisplayProperty to compute each item's minute
  * offset, grid column and free row against the items already listed, then hands the item to the
- * per-kind add method. The height properties and the add methods recompute the control's pixel
+ * per-kind add method. An event, single-drug or supply-liquid band grows when an item's row does
+ * not fit in it. The height properties and the add methods recompute the control's pixel
  * size and repaint. Mouse handlers keep a selection rectangle from the press point, and either
  * report drags or hovers to m_mthHandleMouseEvent.
  */
@@ -296,12 +297,7 @@
                 if (value > 0)
                 {
                     this.m_intAnaEventHeight = value;
-                    this.m_intHeight = this.m_intGetIntHeight();
-                    this.m_intWidth = this.m_intDescWidth + this.m_intGridCount * this.m_intGridSize_X;
-                    this.m_fltGridSizePerMinute = (float)this.m_intGridSize_X / (float)(int)this.m_enmInterval;
-                    this.Height = this.m_intHeight;
-                    this.Width = this.m_intWidth + C_INT_WIDTH_OFFSET;
-                    this.Invalidate();
+                    this.m_mthApplyBandSize();
                 }
             }
         }
@@ -354,12 +350,7 @@
                 if (value > 0)
                 {
                     this.m_intSingleDrugHeight = value;
-                    this.m_intHeight = this.m_intGetIntHeight();
-                    this.m_intWidth = this.m_intDescWidth + this.m_intGridCount * this.m_intGridSize_X;
-                    this.m_fltGridSizePerMinute = (float)this.m_intGridSize_X / (float)(int)this.m_enmInterval;
-                    this.Height = this.m_intHeight;
-                    this.Width = this.m_intWidth + C_INT_WIDTH_OFFSET;
-                    this.Invalidate();
+                    this.m_mthApplyBandSize();
                 }
             }
         }
@@ -378,12 +369,7 @@
                 if (value > 0)
                 {
                     this.m_intSupplyLiquidHeight = value;
-                    this.m_intHeight = this.m_intGetIntHeight();
-                    this.m_intWidth = this.m_intDescWidth + this.m_intGridCount * this.m_intGridSize_X;
-                    this.m_fltGridSizePerMinute = (float)this.m_intGridSize_X / (float)(int)this.m_enmInterval;
-                    this.Height = this.m_intHeight;
-                    this.Width = this.m_intWidth + C_INT_WIDTH_OFFSET;
-                    this.Invalidate();
+                    this.m_mthApplyBandSize();
                 }
             }
         }
@@ -414,14 +400,82 @@
                 if (value > 0)
                 {
                     this.m_intRecycleOutBodyHeight = value;
-                    this.m_intHeight = this.m_intGetIntHeight();
-                    this.m_intWidth = this.m_intDescWidth + this.m_intGridCount * this.m_intGridSize_X;
-                    this.m_fltGridSizePerMinute = (float)this.m_intGridSize_X / (float)(int)this.m_enmInterval;
-                    this.Height = this.m_intHeight;
-                    this.Width = this.m_intWidth + C_INT_WIDTH_OFFSET;
-                    this.Invalidate();
-                }
-            }
+                    this.m_mthApplyBandSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total height, the width and the pixels per minute after a band height
+        /// has changed, then resizes the control and repaints it.
+        /// </summary>
+        private void m_mthApplyBandSize()
+        {
+            this.m_intHeight = this.m_intGetIntHeight();
+            this.m_intWidth = this.m_intDescWidth + this.m_intGridCount * this.m_intGridSize_X;
+            this.m_fltGridSizePerMinute = (float)this.m_intGridSize_X / (float)(int)this.m_enmInterval;
+            this.Height = this.m_intHeight;
+            this.Width = this.m_intWidth + C_INT_WIDTH_OFFSET;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the band of the given item kind tall enough to hold the given zero-based row. A
+        /// band that already holds the row is left alone, and so are the kinds without stacked
+        /// rows. The height setters do the resizing and repainting.
+        /// </summary>
+        /// <param name="p_enmItem"></param>
+        /// <param name="p_intRow"></param>
+        private void m_mthGrowBandForRow(enmOperationAnaItem p_enmItem, int p_intRow)
+        {
+            int intNewHeight = 0;
+            switch (p_enmItem)
+            {
+                case enmOperationAnaItem.AnaEvent:
+                    // Event rows are one event image high, not one grid cell.
+                    intNewHeight = this.m_intGetGrownBandHeight(this.m_IntAnaEventHeight, this.m_intAnaEventImageGridSize, p_intRow);
+                    if (intNewHeight > this.m_IntAnaEventHeight)
+                    {
+                        this.m_IntAnaEventHeight = intNewHeight;
+                    }
+                    break;
+                case enmOperationAnaItem.SingleDrug:
+                    intNewHeight = this.m_intGetGrownBandHeight(this.m_IntSingleDrugHeight, this.m_intGridSize_Y, p_intRow);
+                    if (intNewHeight > this.m_IntSingleDrugHeight)
+                    {
+                        this.m_IntSingleDrugHeight = intNewHeight;
+                    }
+                    break;
+                case enmOperationAnaItem.SupplyLiquid:
+                    intNewHeight = this.m_intGetGrownBandHeight(this.m_IntSupplyLiquidHeight, this.m_intGridSize_Y, p_intRow);
+                    if (intNewHeight > this.m_IntSupplyLiquidHeight)
+                    {
+                        this.m_IntSupplyLiquidHeight = intNewHeight;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds whole rows to a band height until the bottom of the given zero-based row fits.
+        /// Example: height 60 with 20 px rows stays 60 for row 2, gives 80 for row 3 and 120 for
+        /// row 5.
+        /// </summary>
+        /// <param name="p_intBandHeight"></param>
+        /// <param name="p_intRowHeight"></param>
+        /// <param name="p_intRow"></param>
+        /// <returns></returns>
+        private int m_intGetGrownBandHeight(int p_intBandHeight, int p_intRowHeight, int p_intRow)
+        {
+            int intNeededHeight = (p_intRow + 1) * p_intRowHeight;
+            int intResult = p_intBandHeight;
+            while (intResult < intNeededHeight)
+            {
+                intResult = intResult + p_intRowHeight;
+            }
+            return intResult;
         }
 
         /// <summary>
@@ -492,7 +546,8 @@
                     return;
             }
             // Layout is computed before the item joins its list, so the free-row search compares
-            // it only against items that are already there.
+            // it only against items that are already there. The same step grows the single-drug or
+            // supply-liquid band when the row found does not fit in it.
             this.m_mthSetDisplayProperty(p_objInfo, enmItemType);
             switch (enmItemType)
             {
@@ -664,6 +719,8 @@
             // "10" has 2 digits, so 2 cells.
             p_objInfo.m_IntDescCellCount = Convert.ToInt32((array.Count + 1)).ToString().Length;
             p_objInfo.m_IntHeightCellCount = this.m_mthGetHeight(p_objInfo, p_enmItem);
+            // The row search is not limited by the band, so the band has to follow the row.
+            this.m_mthGrowBandForRow(p_enmItem, p_objInfo.m_IntHeightCellCount);
         }
 
 
@@ -676,8 +733,6 @@
         private int m_mthGetHeight(clsAnaPublicInfo p_objInfo, enmOperationAnaItem p_enmItem)
         {
             System.Collections.ArrayList arlTemp = null;
-            int intTempTotalHeight = 0;
-            int intTempEachHeight = 0;
 
             switch (p_enmItem)
             {
@@ -685,57 +740,62 @@
                     return this.m_intGetEventOffsetCellCount((clsAnaEventInfo)p_objInfo);
                 case enmOperationAnaItem.SingleDrug:
                     arlTemp = this.m_arlSingleDrug;
-                    intTempTotalHeight = this.m_intSingleDrugHeight;
-                    intTempEachHeight = (int)(intTempTotalHeight / this.m_intGridSize_Y);
                     break;
                 case enmOperationAnaItem.ContinueDrugs:
                     arlTemp = this.m_arlContinueDrugs;
-                    intTempTotalHeight = this.m_intEachContinueDrugHeight;
-                    intTempEachHeight = (int)(intTempTotalHeight / this.m_intGridSize_Y);
                     break;
                 case enmOperationAnaItem.SupplyLiquid:
                     arlTemp = this.m_arlSupplyLiquid;
-                    intTempTotalHeight = this.m_intSupplyLiquidHeight;
-                    intTempEachHeight = (int)(intTempTotalHeight / this.m_intGridSize_Y);
                     break;
                 default:
-                    break;
-            }
-            int[] arlHeight = new int[intTempEachHeight];
-            for (int j = 0; j < intTempEachHeight; j++)
-            {
-                foreach (clsAnaPublicInfo p_objTemp in arlTemp)
-                {
-                    if (arlHeight[j] != 0)
-                    {
-                        break;
-                    }
-                    if (p_objTemp.m_IntHeightCellCount == j)
-                    {
-                        if (p_objTemp.m_IntWidthCellCount == p_objInfo.m_IntWidthCellCount)
-                        {
-                            arlHeight[j] = 1;
-                            break;
-                        }
-                        else if (p_objInfo.m_DtmOperateTime - p_objTemp.m_DtmOperateTime < new TimeSpan(0, (int)this.m_enmInterval, 0))
-                        {
-                            arlHeight[j] = 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            // When every row is taken, the loop ends with i equal to the row count, so the item is
-            // placed one row past the band.
-            int i = 0;
-            for (i = 0; i < intTempEachHeight; i++)
-            {
-                if (arlHeight[i] == 0)
-                {
-                    return i;
-                }
-            }
-            return i;
+                    // Any other kind has no stacked rows and stays on row 0.
+                    return 0;
+            }
+            // Walks down from row 0 to the first free row, however many rows the band holds now.
+            // The walk always ends, because every taken row needs at least one listed item.
+            int intRow = 0;
+            while (this.m_blnIsRowTaken(arlTemp, p_objInfo, intRow))
+            {
+                intRow++;
+            }
+            return intRow;
+        }
+
+        /// <summary>
+        /// Tells whether a listed item on the given row is too close to the item being placed: in
+        /// the same grid column, or less than one interval away, earlier or later.
+        /// </summary>
+        /// <param name="p_arlItems"></param>
+        /// <param name="p_objInfo"></param>
+        /// <param name="p_intRow"></param>
+        /// <returns></returns>
+        private bool m_blnIsRowTaken(System.Collections.ArrayList p_arlItems, clsAnaPublicInfo p_objInfo, int p_intRow)
+        {
+            TimeSpan tsInterval = new TimeSpan(0, (int)this.m_enmInterval, 0);
+            foreach (clsAnaPublicInfo objTemp in p_arlItems)
+            {
+                // An item that is already listed must not block its own row.
+                if (object.ReferenceEquals(objTemp, p_objInfo))
+                {
+                    continue;
+                }
+                if (objTemp.m_IntHeightCellCount != p_intRow)
+                {
+                    continue;
+                }
+                if (objTemp.m_IntWidthCellCount == p_objInfo.m_IntWidthCellCount)
+                {
+                    return true;
+                }
+                // Duration drops the sign, so an item entered late but operated earlier is judged
+                // by its real distance.
+                TimeSpan tsDistance = (p_objInfo.m_DtmOperateTime - objTemp.m_DtmOperateTime).Duration();
+                if (tsDistance < tsInterval)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -759,13 +819,9 @@
         /// <param name="p_objInfo"></param>
         public override void m_mthAddAnaEvent(clsAnaEventInfo p_objInfo)
         {
-            // When the assigned row's top reaches the band height, the band grows by one image
-            // step, e.g. row 3 × 20 px = 60 ≥ 60 gives 80. That setter already resizes and
-            // repaints. Only one step is added, however far the row lies beyond.
-            if ((p_objInfo.m_IntHeightCellCount * this.m_intAnaEventImageGridSize) >= this.m_IntAnaEventHeight)
-            {
-                this.m_IntAnaEventHeight = this.m_IntAnaEventHeight + this.m_intAnaEventImageGridSize;
-            }
+            // The band grows by as many image steps as the assigned row needs, e.g. with 20 px
+            // images and a 60 px band, row 3 gives 80 and row 5 gives 120.
+            this.m_mthGrowBandForRow(enmOperationAnaItem.AnaEvent, p_objInfo.m_IntHeightCellCount);
             this.m_intHeight = this.m_intGetIntHeight();
             this.m_arlEvents.Add(p_objInfo);
             // The list is re-sorted on every add, and the control is resized and repainted so the
